The way a conveyor belt reverses is fixed in code. Every belt takes half a second to slow down, rests a tenth of a second, then takes half a second to get up to speed the other way, always at a constant rate. A level designer who wants a heavy belt that grinds to a halt, or one that snaps round at once, has no way to get it. Let each belt set its own slowing, resting and starting times in the inspector, with an optional softer change of speed. Belts nobody touches must reverse exactly as today.

The flip coroutine works in three phases: Speed goes from its captured value to zero, the belt rests, and Speed goes from zero to the negated value. All three lengths are literals. Each ramp starts t at 2 and takes Time.deltaTime * 4 off it every pass, which comes to half a second, and the rest is a WaitForSeconds of 0.1f. The only related thing a designer can set is Speed itself, and that changes how hard the belt brakes, not how long it takes.

That matters because the reversal is the visible event of this component. The factory button and the floor switch actions each hold an array of these belts, so one trigger can probably reverse several belts together, and today they all do it in lockstep. Settings on the belt, not on the things that trigger it, let two belts in the same array behave differently without either caller knowing about it.

I want three durations and not one overall multiplier. A single factor would be less to add, but it would stretch the rest along with the ramps, and a heavy belt that slows for two seconds and then starts again promptly would be impossible. The phases are already separate in the coroutine, so giving each its own field, FlipStopTime, FlipPauseTime and FlipStartTime, follows the shape that is there. SmoothFlip is the fourth field, because a long ramp at a constant rate has an abrupt start and end that half a second mostly hides.

The defaults are 0.5, 0.1 and 0.5 with smoothing off. Unity keeps a field's initialiser when an existing scene or prefab has no stored value for it, so belts already placed should pick these up. I also change the meaning of t from an abstract count starting at 2 to the seconds left in the ramp. Both the start value and the step shrink by a factor of four, a power of two, so the rounding scales with them and the default ramp should take the same number of passes as before.

Take a belt with Speed 5 and a frame of 0.1 seconds. Under the present lines the first pass brings t from 2 to 1.6, the factor 1-(t/2) is 0.2, and Speed becomes 4. With the default FlipStopTime, t goes from 0.5 to 0.4, the progress is 1 - 0.4/0.5, again 0.2, and Speed is again 4. Nothing moves for an untouched belt.

Now give the same belt a FlipStopTime of 2. The first pass leaves 1.9 seconds, the progress is 0.05, and Speed only falls to 4.75, which is the slow grind a designer would be after. With the default half second and SmoothFlip on, a progress of 0.2 is eased to 0.104, so Speed is about 4.48 instead of 4: the belt lets go of its speed gently at first and catches up in the middle of the ramp.

Zero is the value that needs care, since it is the natural way to ask for an instant stop or start. With t starting at zero the loop body never runs, which conveniently means the division by the ramp length never happens either, but it also means nothing would set Speed. So I assign the end value after each loop: zero before the rest, and the negated original speed before currentDirectionFlipped is toggled. For a ramp of any positive length those assignments repeat what the last pass already produced, because both Mathf.Lerp and Mathf.SmoothStep clamp their factor and an overshooting last frame lands on the target.

Negative durations mean nothing, so OnValidate raises them to zero next to where it reads the z scale. That covers typing in the inspector. A script that writes a negative number at run time gets the same effect as zero for a ramp, since the loop condition fails straight away. I considered a range attribute with an upper bound, but any maximum I chose would be arbitrary.

Another case is someone tuning the fields in play mode while a belt is in the middle of reversing. If the ramp read the field on every pass, shortening it halfway would make the remaining time larger than the whole length, the progress would clamp to zero, and the belt would jump back to its starting speed. Copying the length into a local when the ramp begins avoids that, and the new value applies from the next ramp on. SmoothFlip is read live, so toggling it mid-ramp can cause a small one-time step in speed, which I accept.

Both ramps need the same choice between a linear and an eased change, so that goes into one small method, GetRampSpeed, which takes the two speeds, the time left and the ramp length. I could go further and make the whole ramp a nested coroutine, which would remove the duplicated loop. I leave the loops where they are, because handing control to an inner coroutine raises questions about which frame the outer one resumes on, and the default timing is the thing I most want to keep.

Some things do not scale with the new times. The smoke still plays once as the slowing begins and once as the belt sets off again, so a very long ramp will probably outlast it. isFlipping also stays true for the entire reversal, so a second request during a slow flip probably waits longer for its effect. How ball people look during a long rest at zero speed still has to be checked in a scene.

A play mode test should pin down a few points. A default belt at Speed 5 ends at -5 and takes about 1.1 seconds to do so. With all three times at zero, it passes through 0 and still ends at exactly -5. With SmoothFlip on, the end speeds are the same and only the values in between differ. A negative time entered in the inspector reads back as zero.

@@ -2,8 +2,9 @@
  * Carries ball people and other rigidbodies along the belt's forward axis and scrolls its texture
  * to match. Trigger enter and exit keep the list of ball people that FixedUpdate pushes each step,
  * while other bodies are moved directly as long as they stay in the trigger. FlipStopStart runs a
- * coroutine that ramps Speed to zero and then to its negated value, which reverses every movement
- * because they all read direction from Speed's sign.
+ * coroutine that ramps Speed to zero, rests, and then ramps to its negated value, which reverses
+ * every movement because they all read direction from Speed's sign. FlipStopTime, FlipPauseTime and
+ * FlipStartTime set how long those phases take, and SmoothFlip eases the two ramps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,27 @@
 public class FactoryConveyorBelt : MonoBehaviour 
 {
 	public float Speed = 5f;
+	/// <summary>
+	/// Seconds the belt takes to slow to a standstill when it is flipped. Zero stops it at once.
+	/// </summary>
+	[Tooltip("Seconds to slow to a standstill when flipped")]
+	public float FlipStopTime = 0.5f;
+	/// <summary>
+	/// Seconds the belt rests at a standstill before it sets off in the other direction.
+	/// </summary>
+	[Tooltip("Seconds to rest before setting off the other way")]
+	public float FlipPauseTime = 0.1f;
+	/// <summary>
+	/// Seconds the belt takes to get up to speed in the other direction. Zero starts it at full
+	/// speed.
+	/// </summary>
+	[Tooltip("Seconds to get up to speed the other way")]
+	public float FlipStartTime = 0.5f;
+	/// <summary>
+	/// Eases in and out of both ramps instead of changing speed at a constant rate.
+	/// </summary>
+	[Tooltip("Ease in and out of the speed changes when flipped")]
+	public bool SmoothFlip = false;
 	/// <summary>
 	/// Taken from the z scale so the texture repeats once per unit of length when the belt is
 	/// stretched.
@@ -44,6 +66,11 @@
 	void OnValidate()
 	{
 		Sections = transform.localScale.z;
+
+		// Negative times have no meaning; zero is allowed and skips the phase.
+		FlipStopTime = Mathf.Max(0f, FlipStopTime);
+		FlipPauseTime = Mathf.Max(0f, FlipPauseTime);
+		FlipStartTime = Mathf.Max(0f, FlipStartTime);
 
 		if(Application.isPlaying)
 		{
@@ -173,6 +200,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Speed at one moment of a ramp, given the seconds that are left of it. Both interpolations
+	/// clamp, so a last step that overshoots still lands on the target speed.
+	/// </summary>
+	private float GetRampSpeed(float from, float to, float timeLeft, float rampTime)
+	{
+		float progress = 1 - (timeLeft / rampTime);
+
+		if(SmoothFlip)
+			return Mathf.SmoothStep(from, to, progress);
+
+		return Mathf.Lerp(from, to, progress);
+	}
+
 	IEnumerator FlipStopStartCoroutine()
 	{
 		isFlipping = true;
@@ -186,34 +227,41 @@
 			originalSpeed = Speed;
 			SmokeParticles.Play();
 			
-			// t falls by 4 per second from 2, so each ramp lasts half a second as the factor 1-t/2
-			// goes from 0 to 1.
-			float t = 2;
+			// t is the time left of the ramp in seconds. The length is copied first, so changing the
+			// field during a ramp only affects later ones and cannot make Speed jump back.
+			float rampTime = FlipStopTime;
+			float t = rampTime;
 			
 			while(t>0)
 			{
-				t -= Time.deltaTime * 4;
-				
-				Speed = Mathf.Lerp(originalSpeed, 0, 1-(t/2));
+				t -= Time.deltaTime;
+				
+				Speed = GetRampSpeed(originalSpeed, 0, t, rampTime);
 				
 				yield return new WaitForEndOfFrame();
 			}
 
-			yield return new WaitForSeconds(0.1f);
+			// A ramp time of zero skips the loop, so the end speed is set here as well.
+			Speed = 0;
+
+			yield return new WaitForSeconds(FlipPauseTime);
 			
 			SmokeParticles.Play();
 			
-			t = 2;
+			rampTime = FlipStartTime;
+			t = rampTime;
 			
 			while(t>0)
 			{
-				t -= Time.deltaTime * 4;
-				
-				Speed = Mathf.Lerp(0, -originalSpeed, 1-(t/2));
+				t -= Time.deltaTime;
+				
+				Speed = GetRampSpeed(0, -originalSpeed, t, rampTime);
 				
 				yield return new WaitForEndOfFrame();
 			}	
 
+			Speed = -originalSpeed;
+
 			currentDirectionFlipped = !currentDirectionFlipped;
 		}
 
